When the game window loses focus, for example on alt-tab or a minimised mobile app, play keeps going. The player's controller stays active and time keeps running. The game should open the pause menu by itself in that case, with a way for designers to turn this off.

Right now the only way into the paused state is the Escape check in Update, which calls Pause() when GameIsPaused is false. Nothing reacts to the window losing focus. If the player alt-tabs away, Time.timeScale stays at 1, AudioListener.pause stays false and SC_FPSController stays enabled. The game keeps simulating while nobody is watching. On a phone that is backgrounded, the app resumes straight into live gameplay.

Unity sends OnApplicationFocus(false) to every MonoBehaviour when the window loses focus, and OnApplicationPause(true) when the app is backgrounded on mobile. The simplest approach is to handle both and route them through the existing Pause(), so the menu, timeScale, audio, cursor and controller all change exactly as they do for Escape. I could copy the body of Pause() instead, but that would split the pause logic across two places. I also do not want to resume automatically when focus comes back. Returning to a frozen game with the menu open is the expected behaviour, and the player leaves it through Resume or Escape as usual.

The guard needs the !GameIsPaused check. Without it, losing focus while the menu is already open would call Pause() again. That is harmless, but it would rewrite the cursor state for no reason. Unity calls OnApplicationFocus(true) at startup, so only the false case may act. Focus changes also happen in the editor when you click outside the Game view, which can be annoying during development. For that reason the behaviour sits behind a public pauseOnFocusLoss field, defaulting to true so shipped builds get it. GameIsPaused stays static and is still cleared by Resume and LoadMenu, so tests that reset it to false keep working.

For example, suppose the player is moving with pauseOnFocusLoss true and alt-tabs away. Today timeScale stays 1 and the controller stays enabled. With the new handlers, Pause() runs, timeScale becomes 0, the menu shows and the cursor unlocks. With the field set to false, or with GameIsPaused already true, nothing changes. A test should call OnApplicationFocus(false) and assert that GameIsPaused is true and Time.timeScale is 0. It should also assert that OnApplicationFocus(true) leaves the game paused.

@@ -30,6 +30,10 @@
     public TMP_Dropdown fpsDropdown;     // Tipe datanya TMP
     public Slider sensitivitySlider;
     public Slider fovSlider;
+
+    [Header("Focus")]
+    [Tooltip("Open the pause menu automatically when the game window loses focus or the app is backgrounded.")]
+    public bool pauseOnFocusLoss = true;
     /// <summary>
     /// Static, so the pause flag is shared by all instances and survives scene loads until Resume
     /// or LoadMenu clears it.
@@ -61,6 +65,19 @@
             if (GameIsPaused) Resume();
             else Pause();
         }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Alt-tabbing away would otherwise leave the game running with the controller active.
+        // Regaining focus does not resume; the player leaves the menu through Resume or Escape.
+        if (!hasFocus && pauseOnFocusLoss && !GameIsPaused) Pause();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms report backgrounding here instead of through focus changes.
+        if (pauseStatus && pauseOnFocusLoss && !GameIsPaused) Pause();
     }
 
     public void Resume()
